Adding a statistic to StatType currently means writing it in two places: once as a field and again in the hand-kept sequence behind Values. If the second step is forgotten, everything compiles, but the new stat is missing from Values and GetFromEnum cannot find it, so it silently drops out of score handling. Declaring the statistic should be enough for it to be enumerated and looked up. Existing callers must see no difference: Values must still give the same instances, once each, in the same order, and can still be enumerated repeatedly.

Values is a hand-written iterator with one yield return per statistic, from None through WalkieTalkie. The comment inside it says every declared field appears exactly once, 48 in total, and warns that an entry missing from the list is never indexed in BY_ENUM. The header comment gives the same instruction: a new entry must be declared as a field and also yielded from Values before GetFromEnum can find it. The class is therefore described twice, and only the comments keep the two descriptions in step.

The compiler cannot help here. A public static field that is never yielded is perfectly legal, so the mistake only shows up at run time. ScoreData_Stats loops over StatType.Values, and ScoreManager and HighScoreBox both go through GetFromEnum, so a forgotten line would leave the stat out of the score loop and make the lookup fail, most likely far from the line that caused it.

The private constructor is the natural place to fix this. Every instance has to pass through it, and no other code can create one, so if it records the instance as it is built, the collection is complete by construction. I add a private static list, ALL, append this to it as the last statement of the constructor, and have Values walk that list instead of naming each member.

The order of static initialisation is the one thing that needs care. C# runs static field initialisers in textual order, so ALL has to be declared ahead of the first StatType field. If it sat further down, among the other private members, the first constructor call would find it null and the type would fail to initialise. That is why it goes directly after the class opening, with a comment saying why it must stay there. It is an odd spot for a private field, but the position is a requirement, so it should be written down where someone tidying the class will read it.

Textual order also settles what Values returns. Instances are appended as their fields are initialised, so the list ends up in declaration order, and the existing summary on Values already says the written order matches declaration order. Enumerating today gives None, SavannahBestLevel, AtSeaBestLevel, InSpaceBestLevel, PieAttackBestLevel, BunniesBonked and so on, ending with WalkieTalkie. With the new lines the constructor calls happen in that same sequence, so the loop yields the same references in the same positions.

The case that improves is a new entry. Suppose someone declares a stat called Umbrella after WalkieTalkie and does nothing else in this class. Under the present lines Values still stops at WalkieTalkie, and Umbrella never reaches the lookup. Under the new lines the constructor appends Umbrella when its field is initialised, Values yields it last, and the static constructor, which the header comment says feeds that sequence into the lookup, picks it up with no further step.

I considered collecting the fields by reflection, which would also remove the second list. It would rely on the order in which reflection reports fields, which is not guaranteed, and on code stripping leaving those fields alone in a Unity build. Enumerating the values of BY_ENUM is another option, but a Dictionary does not promise insertion order either. A plain List keeps the order explicit and costs one Add per instance.

Values stays an iterator rather than returning ALL directly. Handing out the list would let a caller cast it back and modify the shared collection, which the present property does not allow. With a foreach and a yield return, each enumeration still starts a fresh pass, and nothing outside the class can reach the list. Once type initialisation is over nothing constructs another StatType, so the list never changes while someone is enumerating it.

Adding this to a static list from inside a constructor can expose a half-built object, so I put the Add after the last assignment. By then id, cumulative, name, UID, googleCode and appleCode are all set. The constructor's parameters and the default of true for cumulative stay as they are, so no declaration has to change. The comments do have to follow: the header should no longer ask for a second step, the count of 48 goes, and the summary on Values should point to declaration order rather than to an order written there.

A test should pin down that Values starts with None, ends with WalkieTalkie and contains 48 distinct instances, and that two passes give the same sequence. A more lasting check would use reflection in the test only: gather the public static StatType fields, confirm that each one is in Values, and confirm that GetFromEnum applied to its GetEnum result returns that same instance. That states the rule the comments have been carrying, and it keeps holding as stats are added.

@@ -2,14 +2,20 @@
  * Defines a fixed set of statistic types, each tying a StatEnum value to a name, an identifier
  * string, two platform code strings and a cumulative flag. The types are indexed by StatEnum so
  * GetFromEnum can map an enum value back to its instance. The constructor is private, so the
- * static fields are the only instances. Values enumerates them, and the static constructor feeds
- * that sequence into the lookup, so a new entry must be declared as a field and also yielded from
- * Values before GetFromEnum can find it.
+ * static fields are the only instances. It records each one in ALL, which Values enumerates, and
+ * the static constructor feeds that sequence into the lookup, so declaring the field is enough for
+ * Values and GetFromEnum to find a new entry.
  */
 using System.Collections.Generic;
 
 namespace BunnyBonker{
 public class StatType{
+	
+	/// <summary>
+	/// Every instance in declaration order, filled by the constructor. Static initializers run in
+	/// textual order, so this must stay above the first StatType field.
+	/// </summary>
+	private static readonly List<StatType> ALL = new List<StatType>();
 	
 	/// <summary>
 	/// Unlike the other entries, None passes different strings for name and UID, so GetName returns
@@ -104,6 +110,7 @@
 	/// <summary>
 	/// The parameter order differs from Level's constructor, which takes UID before name.
 	/// cumulative is optional and defaults to true, so only entries that need false pass it.
+	/// Each new instance adds itself to ALL once its fields are set.
 	/// </summary>
 	private StatType(StatEnum id, string name, string UID, string googleCode, string appleCode, bool cumulative = true)
 	{
@@ -113,6 +120,7 @@
 		this.UID = UID;
 		this.googleCode = googleCode;
 		this.appleCode = appleCode;
+		ALL.Add(this);
 	} 
 	
 	/// <summary>
@@ -133,65 +141,17 @@
 	}
 	
 	/// <summary>
-	/// An iterator: each enumeration starts a fresh pass over the same shared instances, in the
-	/// order written here, which matches declaration order.
+	/// An iterator: each enumeration starts a fresh pass over the same shared instances, in
+	/// declaration order, without exposing ALL itself.
 	/// </summary>
 	public static IEnumerable<StatType> Values
 	{
 		get 
 		{
-			// Every field declared above appears here exactly once, 48 in total; an entry missing
-			// from this list is never indexed in BY_ENUM.
-			yield return None;
-			yield return SavannahBestLevel;
-			yield return AtSeaBestLevel;	
-			yield return InSpaceBestLevel;
-			yield return PieAttackBestLevel;
-			
-			yield return BunniesBonked;
-			yield return Pie;
-			yield return Diamond;
-			yield return Sushi;
-			yield return TopHat;
-			yield return Krystal;
-			yield return Birdy;
-			yield return Bomb;
-			yield return Fish;
-			yield return Beacon;
-			yield return Pig;
-			yield return SeaStar;
-			yield return Toaster;
-			yield return GamePlayedPie;
-			yield return GamePlayedSpace;
-			yield return GamePlayedSea;
-			yield return GamePlayedSavannah;
-			yield return Taps;
-			yield return SecondsPlayed;
-			yield return PowerUpMagnet;
-			yield return PowerUpFreeze;
-			yield return BonusTime;
-			yield return PirateBunny;
-			yield return TribalBunny;
-			yield return SpaceBunny;
-			yield return BeanCan;
-			yield return Bean;
-			yield return Carrot;
-			yield return Coffee;
-			yield return DinoSkull;
-			yield return DinoHead;
-			yield return DinoJaw;
-			yield return Egg;
-			yield return BaseballHat;
-			yield return Bottle;
-			yield return Message;
-			yield return Lifesaver;
-			yield return PieSlice;
-			yield return Plant;
-			yield return PlasmaBall;
-			yield return Missile;
-			yield return Toast;
-			yield return WalkieTalkie;
-
+			foreach(StatType s in ALL)
+			{
+				yield return s;
+			}
 		}
 	}
 
